An ambient can be played, stopped or faded, but it cannot be held. A game that opens a menu must either let the sound run on or stop it and lose its place, and a source that does not loop is started again the moment it falls silent.

Let an ambient be paused and later resumed from the same position and level, with any fade or replay waiting meanwhile. Playing, stopping or re-enabling it should end the pause. Fading out a paused ambient should finish at once, including turning the object off for FadeOff. Ambients that are never paused must behave as they do now.

The class offers Play, Stop, FadeOut and FadeOff, and each of them moves the ambient towards full level or towards silence. None of them means "stay exactly where you are for a while". A pause menu wants precisely that: the wind or lava should go quiet while the menu is open and carry on afterwards as though nothing had happened.

Stop is a poor substitute. It kills the coroutines and stops the source, and its own comment says the next Play fades in from silence. The position in the clip is lost, and so is any fade that was under way. A half-finished fade out would even come back as a fade in, which is the opposite of what the scene had asked for.

Pausing the AudioSource from outside does not work either, and the cause lies in UpdateRoutine. For a source that does not loop, the routine calls mSource.Play() on any frame where isPlaying is false. A paused source also reports isPlaying as false, so the routine cannot tell "ended" from "held" and starts it again. The ambient itself therefore has to know that it is paused.

Take a single-shot clip of 30 seconds that is paused from outside at second 12. Under the present lines the next pass through the loop finds isPlaying false and calls Play, so the sound is back one frame later. With the new condition the loop also asks whether the ambient is paused, does nothing while it is, and the clip stays at second 12 until Resume starts it from there.

The fades have the matching problem. StepFadeOut adds Time.deltaTime to its timer on every pass, whether or not anything can be heard. Suppose it runs with sec of 1 from a level of 0.8 and the sound is held when the timer reads 0.25, with the level at 0.6. Today the timer simply goes on, and 0.75 seconds of game time later the level is 0 and the source is stopped. With the new wait at the top of the loop, the timer stays at 0.25 and the level at 0.6 for as long as the pause lasts. If the first frame after resuming takes 0.25 seconds, the level moves to 0.4, just as it would have without the pause.

A game that pauses by setting the time scale to zero gets only half of this for free. Time.deltaTime becomes zero, so the fade timer stops, but a zero time scale does not silence an AudioSource. The sound would hang at whatever level it had reached. An explicit hold covers both kinds of game, since it depends on a flag and not on the clock.

I considered stopping the coroutines on Pause and starting them again on Resume. That would mean remembering which fade was running, how long it was meant to take, how far it had got, and whether the object was to be turned off at the end. The coroutines already keep all of that in their locals, so letting them wait in place is smaller and harder to get wrong. The cost is one flag test per frame in each running routine, which is negligible.

Pause needs a second piece of memory besides the flag: whether the source was sounding when it was held. If something pauses every ambient in a scene, some of them will be silent because they were stopped earlier, and Resume must not bring those to life. So Pause records isPlaying first, and Resume calls Play only when that was true. A second Pause in a row returns early, because otherwise it would record the held source as silent and Resume would leave it that way.

For Resume I use mSource.Play(), since playing a paused AudioSource continues from the held position. The class still reads the old audio property, which suggests an early engine version, so I prefer the call it already makes to a newer one that may not exist there. Resume also checks that the object is active, because an inactive one cannot sound.

Then there are the orders that arrive during a pause. Play is an explicit request to be heard, so BeginAmbient clears the flag before it looks at isPlaying, and the held source goes on from its place. Stop clears it too, so a later Resume has nothing to do. An ambient without a source has nothing to hold, so Pause leaves it alone and BeginAmbient can keep its early return.

FadeOut and FadeOff need a decision. If they started their coroutine while the flag was set, the fade would wait for a Resume that might never come, for instance when the player leaves the level from the menu. A held ambient is already inaudible, so there is nothing to fade: FadeOut goes straight to Stop, and FadeOff stops and turns the object off at once. A fade that was already running when the pause began is different, and that one waits and finishes after Resume.

Turning the object off during a pause is the last case. That stops both the source and the coroutines, so there is no held state left to return to. If the flag survived, a source set to play on awake would sound while the ambient still called itself paused. OnEnable therefore clears it before registering with Bridge, which probably plays the ambient at that point anyway.

Existing callers are safe as long as nobody pauses. The flag starts false, every new wait falls through and every new branch is skipped, so calls such as loudLavaAmbient.Play() and asimovAmbient.FadeOut() take the same paths as before. Subclasses that replace the routines, as AmbientController does with StepFadeOut, will not wait by themselves. They can read IsPaused in their own loops, and whether they need to still has to be checked. Driving the pause for all ambients at once is a matter for Bridge and is not part of this work.

Tests should pin down that a looping and a single-shot source both stay silent through several frames of pause and then go on from the same position. They should check that a fade in and a fade out hold their level and finish after Resume, that pausing twice still resumes, and that resuming a stopped ambient starts nothing. FadeOff on a paused ambient should leave the object inactive immediately, and Play, Stop and a fresh enable should each leave IsPaused false.

@@ -5,7 +5,8 @@
 /// Base of the ambient sounds that Bridge keeps, so that they can be played, stopped and scaled by
 /// the master ambient volume together. Left as it is, an ambient plays the AudioSource on its own
 /// object: it fades in on Play, fades out on FadeOut, fades off (and turns its object off) on
-/// FadeOff, and replays a source that does not loop.
+/// FadeOff, and replays a source that does not loop. Pause holds the sound together with any fade
+/// or replay under way, and Resume lets them go on from the same point.
 /// </summary>
 public abstract class AmbientProxy : MonoBehaviour {
 
@@ -26,6 +27,11 @@
 	// The level before the master scale; the source plays at mVolume * mVolumeScale.
 	private float mVolume;
 	private float mVolumeScale = 1f;
+	// Set while the ambient is held by Pause; the fade and replay routines wait on it.
+	private bool mIsPaused;
+	// Whether the source was sounding when Pause held it, so that Resume starts only what Pause
+	// has silenced.
+	private bool mResumeSource;
 
 	public virtual void Awake () {
 		mSource = audio;
@@ -37,9 +43,11 @@
 
 	/// <summary>
 	/// Registers with the scene's Bridge when one is awake already, and again on every enable, so
-	/// an ambient turned back on is played and scaled with the others.
+	/// an ambient turned back on is played and scaled with the others. Turning the object off stops
+	/// the source and its fades, so a pause from before then has nothing left to hold and ends here.
 	/// </summary>
 	public virtual void OnEnable () {
+		mIsPaused = false;
 		if (Bridge.shared != null) {
 			Bridge.shared.AddAmbient(this);
 		}
@@ -61,13 +69,15 @@
 
 	/// <summary>
 	/// Starts the source if it is silent and fades it in from its present level, so a Play during a
-	/// fade out turns back smoothly.
+	/// fade out turns back smoothly. A paused ambient is released and goes on from where it was
+	/// held.
 	/// </summary>
 	public virtual void BeginAmbient () {
 		if (mSource == null) {
 			return;
 		}
 		StopAllCoroutines();
+		mIsPaused = false;
 		if (!mSource.isPlaying) {
 			mSource.Play();
 		}
@@ -81,9 +91,11 @@
 	}
 
 	/// <summary>
-	/// Stops at once; the next Play fades in from silence.
+	/// Stops at once; the next Play fades in from silence. A pause ends too, so a later Resume does
+	/// not bring the sound back.
 	/// </summary>
 	public virtual void Stop () {
+		mIsPaused = false;
 		StopAllCoroutines();
 		if (mSource != null) {
 			mSource.Stop();
@@ -91,9 +103,54 @@
 		SetVolume(0);
 	}
 
+	/// <summary>
+	/// True from Pause until the pause is ended by Resume, Play, Stop, FadeOut, FadeOff or the next
+	/// enable. A subclass with its own fade or replay routine can wait on it.
+	/// </summary>
+	public bool IsPaused {
+		get { return mIsPaused; }
+	}
+
+	/// <summary>
+	/// Silences the source at once but keeps its position and level. A fade or replay under way
+	/// waits until Resume. Pausing twice is harmless.
+	/// </summary>
+	public virtual void Pause () {
+		// A second Pause would find the source silent and forget that it has to be resumed.
+		if (mSource == null || mIsPaused) {
+			return;
+		}
+		mIsPaused = true;
+		mResumeSource = mSource.isPlaying;
+		if (mResumeSource) {
+			mSource.Pause();
+		}
+	}
+
+	/// <summary>
+	/// Ends a pause: the source goes on from where it was held, and so does a fade that was under
+	/// way. An ambient that was silent when paused is not started, and without a pause nothing
+	/// happens.
+	/// </summary>
+	public virtual void Resume () {
+		if (!mIsPaused) {
+			return;
+		}
+		mIsPaused = false;
+		// An inactive object cannot sound; it is played again once it is enabled.
+		if (mResumeSource && gameObject.activeInHierarchy) {
+			// Play on a paused source continues from the held position.
+			mSource.Play();
+		}
+	}
+
+	/// <summary>
+	/// Fades to silence and stops. A paused ambient is silent already, so it is stopped at once
+	/// instead of keeping a fade waiting for Resume.
+	/// </summary>
 	public virtual void FadeOut () {
 		StopAllCoroutines();
-		if (gameObject.activeInHierarchy) {
+		if (gameObject.activeInHierarchy && !mIsPaused) {
 			StartCoroutine(StepFadeOut(FADE_OUT_TIME));
 		} else {
 			Stop();
@@ -101,11 +158,15 @@
 	}
 
 	/// <summary>
-	/// Fades out and then turns the ambient's object off; enabling it again registers it anew.
+	/// Fades out and then turns the ambient's object off; enabling it again registers it anew. A
+	/// paused ambient has nothing to fade and is turned off at once.
 	/// </summary>
 	public virtual void FadeOff () {
 		StopAllCoroutines();
-		if (gameObject.activeInHierarchy) {
+		if (gameObject.activeInHierarchy && mIsPaused) {
+			Stop();
+			gameObject.SetActive(false);
+		} else if (gameObject.activeInHierarchy) {
 			StartCoroutine(FadeOutRoutine());
 		} else {
 			Stop();
@@ -130,10 +191,13 @@
 
 	/// <summary>
 	/// Raises the level from where it is to the inspector volume, over FADE_IN_TIME for the whole
-	/// range.
+	/// range. The level stays where it is during a pause.
 	/// </summary>
 	public virtual IEnumerator FadeInRoutine () {
 		while (mVolume < mFullVolume) {
+			while (mIsPaused) {
+				yield return null;
+			}
 			SetVolume(Mathf.MoveTowards(mVolume, mFullVolume, mFullVolume * Time.deltaTime / FADE_IN_TIME));
 			yield return null;
 		}
@@ -149,12 +213,16 @@
 
 	/// <summary>
 	/// Lowers the level from where it is to zero over sec seconds of game time, then stops the
-	/// source, so the fade stays audible until it ends.
+	/// source, so the fade stays audible until it ends. Time spent paused does not count towards
+	/// sec.
 	/// </summary>
 	public virtual IEnumerator StepFadeOut (float sec) {
 		float startVolume = mVolume;
 		float timer = 0;
 		while (true) {
+			while (mIsPaused) {
+				yield return null;
+			}
 			timer += Time.deltaTime;
 			// A sec of zero or less cuts to silence at once.
 			float progress = sec > 0 ? Mathf.Clamp01(timer / sec) : 1f;
@@ -171,14 +239,15 @@
 
 	/// <summary>
 	/// Keeps the ambient going while it plays: a looping source is repeated by the engine, a
-	/// single-shot source is started again each time it ends.
+	/// single-shot source is started again each time it ends. A paused source also reports that it
+	/// is not playing, so nothing is started again until the pause is over.
 	/// </summary>
 	public virtual IEnumerator UpdateRoutine () {
 		if (mSource == null || mSource.loop) {
 			yield break;
 		}
 		while (true) {
-			if (!mSource.isPlaying) {
+			if (!mIsPaused && !mSource.isPlaying) {
 				mSource.Play();
 			}
 			yield return null;
